When a numeric descriptor fails validation because its minimum is above its maximum, the message does not say which limits are wrong or for which type. The same is true when the numeric type is not recognised. A bad configuration entry is hard to track down from either message. Both messages should carry the values involved.

Validate() compares the range pair that matches Signed, either MinSignedValue against MaxSignedValue or MinValue against MaxValue. When the minimum is larger, it returns the fixed text "Invalid range (min greater than max)". The configuration parser passes this error on, probably unchanged. So the user learns that some numeric parameter has a reversed range but not which numbers are at fault. That matters most because SetMinValue and SetMaxValue quietly ignore calls of the wrong sign, so the stored limits can differ from what the configuration seemed to say. BuildSizeAndSign has a similar gap. Its default branch throws "Unknown numeric parameter type." and does not say what value arrived.

I want to keep the existing wording as a prefix and append the details, rather than invent new texts. Anything that matches the start of the message still works. I leave InvalidSize exactly as it is, because it is a public constant that callers may compare against. I thought about also making "Out of range" report the raw value. That would mean changing CheckRange and CheckRangeSigned to return the decoded number, which reaches well beyond a diagnostic message, so I leave it alone.

For the range message I include the two compared limits and NumericType, using string.Format as the file's plain exception style suggests. Only the pair that was actually compared appears, signed or unsigned, so the message never shows stale values from the other pair. For the unknown type I format NumericType into the text. An undefined enum value prints as its number, which is exactly the case that reaches the default branch.

For example, take an unsigned Unsigned8Bit descriptor with MinValue 10 and MaxValue 5. Today it returns "Invalid range (min greater than max)". With the change it returns "Invalid range (min greater than max): min 10, max 5 (Unsigned8Bit)". A signed Signed16Bit descriptor with min 0 and max -200 gives "... : min 0, max -200 (Signed16Bit)". Valid descriptors still return null, and the size check still runs only when the range passes. A test should pin the new range text for both signs and check that the message starts with the old wording.

@@ -135,7 +135,8 @@
                     Signed = false;
                     break;
                 default:
-                    throw new Exception("Unknown numeric parameter type.");
+                    // Report the value received so an unmapped or corrupt type can be traced.
+                    throw new Exception(string.Format("Unknown numeric parameter type: {0}.", NumericType));
             }
         }
 
@@ -277,14 +278,17 @@
         public override string Validate() {
             string result = null;
 
-            // Only the range pair matching Signed is checked.
+            // Only the range pair matching Signed is checked; the message names the compared
+            // limits and type so the offending configuration entry can be found.
             if (Signed) {
                 if (MinSignedValue > MaxSignedValue) {
-                    result = "Invalid range (min greater than max)";
+                    result = string.Format("Invalid range (min greater than max): min {0}, max {1} ({2})",
+                                           MinSignedValue, MaxSignedValue, NumericType);
                 }
             } else {
                 if (MinValue > MaxValue) {
-                    result = "Invalid range (min greater than max)";
+                    result = string.Format("Invalid range (min greater than max): min {0}, max {1} ({2})",
+                                           MinValue, MaxValue, NumericType);
                 }
             }
 
